The lookup that maps obsolete object types to their current ids does more work than its job needs. It confirms that an id is obsolete and then searches a map that would give the same answer by itself. Each map entry also spells out the full conversion object and repeats the same minutes-to-seconds choice, so the pairing of ids is hard to read and easy to get wrong when another type is added. Please simplify this code so that each fact is stated once. Public signatures, results and the null conversion on a miss must stay exactly as they are.

The obsolete-type helper answers two questions: whether an id belongs to the obsolete enum, and which current id and value conversion replace it. The first is a plain Enum.IsDefined check. The second is a dictionary lookup, but it is wrapped in more steps than it needs, and that wrapping is what I want to take away.

Today TryToGetConversionObject sets conversion to null, calls IsObsoleteObjectByDefinitionID, returns false if that fails, and only then casts the int to ObsoleteConstsObjects and calls TryGetValue. The comment explains the order: an undefined int should never be cast and looked up. That caution buys nothing. In C# an explicit cast from int to an enum does not fail for an undefined value, and a dictionary without that key just reports a miss. TryGetValue also sets its out argument to the default on a miss, which is null for a class type.

So the guard can never change the answer. Every key in the map is a named member of the obsolete enum, which means any id that fails the IsDefined check is also absent from the map. The two filters are nested, and the inner one is enough. The early null assignment is redundant for the same reason, because once the early return is gone TryGetValue always assigns the argument.

The only reason a cast is there at all is the key type. Callers hand over an int, while the map is keyed by ObsoleteConstsObjects, so every lookup has to cross from one to the other. Keying the map by int moves that conversion to the two entries, where the values are known enum members, and lets the incoming id be used as it arrives. The worry recorded in the comment then disappears together with the cast, and the comment goes with it.

Int is a safe key here. Enum.IsDefined throws when it is handed a value whose integral type differs from the enum's underlying type, and the present code passes it an int on every call. The obsolete enum therefore has to be int-based for today's code to work, and casting its members to int loses nothing. Two different keys cannot collapse into one either.

The other repetition is in the entries. Both construct a TypeConversionConstsObject by hand and both pass DictionaryTypeConversionObjects.MinToSeconds, so the part that really differs, the obsolete id and its current counterpart, sits in the middle of a long line. I want a small factory on TypeConversionConstsObject that takes the current id and supplies that conversion. An entry then reads as a pair of ids with the nature of the conversion in the method name. The factory is internal because only this map needs it, and the public constructor stays as it is for any conversion of another kind.

I considered storing only the current id in the map and building the conversion object inside the lookup. That would shorten the entries further, but it would hard-wire minutes-to-seconds into the lookup and allocate an object on every hit. The map currently holds ready objects, each with its own Type, and the calling code does compare conversion.Type with MinToSeconds before it converts anything. Keeping the full object as the map's value respects that. Deriving the current id from the matching member name is also tempting, since the names agree in both enums, but it would turn an explicit mapping into a naming convention that a rename could break.

With the guard gone, each of the three public methods is a single expression, so I write them as expression-bodied members. That needs nothing newer than the get-only auto-properties already used on the conversion class. The private map also gets a shorter name that says what it is keyed by; being private, it cannot affect anyone outside the class.

Take the obsolete period groups id as an int. Today the IsDefined check passes, the cast gives the enum member, and the lookup returns true with the current period groups id and MinToSeconds. With the int key, the same number matches its entry directly and yields true with the same Id and the same Type. The period journals id goes the same way.

Now take -1, assuming the enum defines no such member. Today the check fails and the method returns false with conversion null. Afterwards TryGetValue finds no key -1, so the result is again false and null. An id that is obsolete but has no mapping passes today's guard and then misses in the map, also giving false and null, and it will miss in the same way without the guard.

IsObsoleteObjectByDefinitionID must not be folded into the map, even though the two look related. Its summary says that any int defined in the obsolete enum counts, including ids with no conversion. Answering it from the map would quietly turn those ids into non-obsolete ones. It keeps asking Enum.IsDefined, and IsObsoleteObjectType keeps forwarding to it, so the difference between being recognised and being convertible survives.

A test should pin down both mapped ids with their Id and Type, one undefined int, and one obsolete id without an entry if the enum has any. For the two misses it should start with a non-null variable, so that the reset to null is really checked. For the unmapped obsolete id it should also assert that IsObsoleteObjectByDefinitionID still returns true, since that is the distinction a careless simplification would lose.

@@ -64,6 +64,15 @@
 
         public ObjectConsts Id { get; }
         public DictionaryTypeConversionObjects Type { get; }
+
+        /// <summary>
+        /// Replacement by the given current object whose values only have to be turned from minutes
+        /// into seconds.
+        /// </summary>
+        internal static TypeConversionConstsObject MinToSeconds(ObjectConsts id)
+        {
+            return new TypeConversionConstsObject(id, DictionaryTypeConversionObjects.MinToSeconds);
+        }
     }
 
     /// <summary>
@@ -72,43 +81,37 @@
     public static class ObsoleteObjectExtensions
     {
         /// <summary>
-        /// Only the two period types have a conversion; other obsolete ids are recognised but have
-        /// no entry.
+        /// Conversions keyed by obsolete definition id. Only the two period types have one; other
+        /// obsolete ids are recognised but have no entry.
         /// </summary>
-        private static readonly Dictionary<ObsoleteConstsObjects, TypeConversionConstsObject> DicObjectObsoleteDicIdToDicId = new Dictionary
-            <ObsoleteConstsObjects, TypeConversionConstsObject>
-        {
-            { ObsoleteConstsObjects.MelnoroPeriodsGroups, new TypeConversionConstsObject(ObjectConsts.MelnoroPeriodsGroups, DictionaryTypeConversionObjects.MinToSeconds)},
-            { ObsoleteConstsObjects.MelnoroPeriodsJournals, new TypeConversionConstsObject(ObjectConsts.MelnoroPeriodsJournals, DictionaryTypeConversionObjects.MinToSeconds)}
-        };
+        private static readonly Dictionary<int, TypeConversionConstsObject> ConversionsByObsoleteID =
+            new Dictionary<int, TypeConversionConstsObject>
+            {
+                {
+                    (int)ObsoleteConstsObjects.MelnoroPeriodsGroups,
+                    TypeConversionConstsObject.MinToSeconds(ObjectConsts.MelnoroPeriodsGroups)
+                },
+                {
+                    (int)ObsoleteConstsObjects.MelnoroPeriodsJournals,
+                    TypeConversionConstsObject.MinToSeconds(ObjectConsts.MelnoroPeriodsJournals)
+                }
+            };
 
-        public static bool IsObsoleteObjectType(this ObjectConsts objectId)
-        {
-            return IsObsoleteObjectByDefinitionID((int)objectId);
-        }
+        public static bool IsObsoleteObjectType(this ObjectConsts objectId) =>
+            IsObsoleteObjectByDefinitionID((int)objectId);
 
         /// <summary>
         /// Any int defined in the obsolete enum counts, including ones absent from the conversion
         /// map.
         /// </summary>
-        public static bool IsObsoleteObjectByDefinitionID(int dicId)
-        {
-            return Enum.IsDefined(typeof(ObsoleteConstsObjects), dicId);
-        }
+        public static bool IsObsoleteObjectByDefinitionID(int dicId) =>
+            Enum.IsDefined(typeof(ObsoleteConstsObjects), dicId);
 
         /// <summary>
         /// False both for non-obsolete ids and for obsolete ids without a mapping; conversion is
-        /// null in both cases.
+        /// null in both cases, as the map holds neither.
         /// </summary>
-        public static bool TryToGetConversionObject(int dicId, out TypeConversionConstsObject conversion)
-        {
-            conversion = null;
-            // Checked first so an undefined int is never cast to the enum and looked up.
-            if (!IsObsoleteObjectByDefinitionID(dicId))
-            {
-                return false;
-            }
-            return DicObjectObsoleteDicIdToDicId.TryGetValue((ObsoleteConstsObjects)dicId, out conversion);
-        }
+        public static bool TryToGetConversionObject(int dicId, out TypeConversionConstsObject conversion) =>
+            ConversionsByObsoleteID.TryGetValue(dicId, out conversion);
     }
 }
